The damage-over-time checks in the attack tests only look at the end result: the mage burn is measured once, after 3 s, and the parasite only has to have done some damage by 2 s before its final total. A burn or infection that ticks at the wrong pace but reaches the same count would still pass. The tests should pin the 0.5 s rhythm that their comments promise.

The fire section of the mage test asserts the health right after the hit and then once more after 150 frames, when all four burn ticks have landed. The parasite loop runs 100 frames, asserts only that health is below `health - hit`, and after 110 more frames checks that exactly seven ticks of 4% have landed. Both comments say the ticks come every 0.5 s, but nothing checks that. Only the final count is pinned, so an effect that spends its ticks at the wrong pace passes as long as the count comes out right.

Take a parasite that ticked every 0.25 s and stopped after seven ticks. Today it passes: by 100 frames there is damage, and by 210 frames there are seven ticks. A burn that ticked every 0.25 s for 1 s would also pass, since it gives four ticks, and four is what the 150-frame check expects. I want checks partway through that count the ticks landed so far. Where the pace is right they give a fixed number, and where it is wrong they do not.

I place the samples between tick times, at least 0.2 s from either one, so a one-frame offset between the hit frame and the start of the timer cannot move a tick across a sample. That offset follows from the fact that `UntilHit` stops in the frame the health drops. The hit-frame assert already shows that no tick lands at the moment of the hit, so the ticks fall at 0.5, 1.0, 1.5 s and so on. For the burn I sample at 60 frames (1.2 s), where two ticks of 7.59 should have landed, and at 85 frames (1.7 s), where there should be three. Then I run 65 more frames so the existing 3 s total check is unchanged. For the parasite I sample at 90 frames (1.8 s), expecting three ticks, and at 115 frames (2.3 s), expecting four. Then I run 95 frames so the existing "after 210 frames (4.2 s)" comment and its seven-tick assert still hold. The extra 50-frame check that the infection is over stays as it is.

With the new checks, the 0.25 s parasite shows seven ticks at 1.8 s where three are expected, and the 0.25 s burn shows four at 1.2 s where two are expected, so both fail. With the rhythm the comments describe, the burn target reads 100 − 63.25 − 2 × 7.59 = 21.57 at 1.2 s and 13.98 at 1.7 s, and the final value is still 6.39. The parasite's `Assert.True` becomes an exact `Assert.Equal` on three ticks. That is strictly stronger, because three ticks below `health - hit` still satisfies the old condition, so no check is loosened.

Both attackers in the parasite loop go through the same samples. For the warrior the hit lands inside `Fire`, and for the bullet it lands inside `UntilHit`. In both cases the samples are counted from the hit frame, so the same tick counts apply. The tolerance of three decimals matches the asserts around them. I also adjust the comments so the frame totals they state still add up.

@@ -249,8 +249,14 @@
             Assert.Equal(MageRuntime.ColorFor(MageElement.Fire), Bullets().Single().GetComponent<ProjectileHit>().projectileColor);
             UntilHit(target);
             Assert.Equal(100f - hit, target.data.health, 3);
-            TestHost.Frames(150);
-            // 150 frames are 3 s, past the 2.4 s burn: 100 − 63.25 − 4 × 7.59 = 6.39.
+            // Each tick of 7.59 lands on a multiple of 0.5 s after the hit: 60 frames (1.2 s) hold
+            // two of them, and 25 more (1.7 s) a third.
+            TestHost.Frames(60);
+            Assert.Equal(100f - hit - 2 * hit * 0.12f, target.data.health, 3);
+            TestHost.Frames(25);
+            Assert.Equal(100f - hit - 3 * hit * 0.12f, target.data.health, 3);
+            TestHost.Frames(65);
+            // 150 frames in all are 3 s, past the 2.4 s burn: 100 − 63.25 − 4 × 7.59 = 6.39.
             Assert.Equal(100f - hit - 4 * hit * 0.12f, target.data.health, 3);
 
             SkillTreeRuntime.ReceiveMageElement(0, MageElement.Ice);
@@ -307,10 +313,13 @@
                 float hit = health - target.data.health;
                 // A bullet hits for 55 × Gun(0).damage and a swing for Gun(2).damage × 15 × 1.3.
                 Assert.Equal(attacker == 0 ? 55f * Gun(0).damage : Gun(2).damage * 15f * 1.3f, hit, 3);
-                // 4% of the hit every 0.5 s, for 4 s.
-                TestHost.Frames(100);
-                Assert.True(target.data.health < health - hit);
-                TestHost.Frames(110);
+                // 4% of the hit every 0.5 s, for 4 s: 90 frames (1.8 s) hold the ticks at 0.5, 1
+                // and 1.5 s, and 25 more (2.3 s) add the one at 2 s.
+                TestHost.Frames(90);
+                Assert.Equal(health - hit - 3 * hit * 0.04f, target.data.health, 3);
+                TestHost.Frames(25);
+                Assert.Equal(health - hit - 4 * hit * 0.04f, target.data.health, 3);
+                TestHost.Frames(95);
                 // After 210 frames (4.2 s) seven ticks of 4% have landed, and the 50 frames that
                 // follow add none, so the infection is over.
                 Assert.Equal(health - hit - 7 * hit * 0.04f, target.data.health, 3);
